Colour conversions between gray, RGB and CMYK go wrong when a source component lies outside 0 to 1. A red value slightly above 1 puts extra magenta and yellow into the CMYK result, a negative gray gives a key above 1, and an over-range channel brightens the gray result. Conversions into the colour's own model pass the bad value straight through. A component below 0 should count as 0 and one above 1 as 1 in every conversion between these models, including same-model ones. Colours already in range must convert exactly as they do today.

The three fixed spaces read the source components with a[0], a[1] and so on and put them straight into the arithmetic. That is fine while every component sits in 0 to 1, because the formulas are written for that range. Nothing at the point of reading enforces it, though, and each formula reacts to a stray value in its own way, so the same slightly wrong colour goes wrong differently depending on the target.

The RGB to CMYK case is the one that really misleads, because it looks protected. It subtracts d from each inverted channel and clamps the result, so the output always lands in range. The trouble is that h, the smallest inverted channel, is taken before any clamping. One bad channel therefore decides what is subtracted from the other two, and a clamp at the end can't undo that.

Take RGB (1.2, 0.5, 0.5) with the default removal function, which returns its argument. Today e is -0.2, f and g are 0.5, so h and d are -0.2. Cyan comes out as 0, but magenta and yellow come out as 0.7 each. The sensible reading of that colour is (1, 0.5, 0.5), which gives 0, 0.5 and 0.5. An overshoot in red has turned into additional ink in two channels that were perfectly valid.

The other direction is wrong as well. RGB (-0.5, 0.5, 0.5) gives e as 1.5 and h as 0.5, so cyan is 1 with the default function. Treating the red as 0 gives e as 1 and cyan as 0.5, which is what (0, 0.5, 0.5) already produces. Both results are inside the legal range, so nothing downstream could notice that the first one is wrong. With the limit applied at the source, h always stays between 0 and 1, and so does the argument handed to a custom removal function.

The remaining cases are simpler. Gray to CMYK computes 1 - a[0] with no limit, so gray -0.2 yields a key of 1.2 and gray 1.3 yields about -0.3. Under the new lines those become 1 and 0. The weighted sum for RGB to gray turns (2, 0, 0) into 0.6, twice what pure red gives, and (2, 1, 1) into 1.3, which is brighter than white. Limited first, they give 0.3 and 1.

That sum also shows why I limit the inputs and not just the result. Clamping the sum would bring 1.3 down to 1, but it would leave 0.6 alone, since 0.6 is a perfectly legal gray. The same argument holds for the CMYK case above. The range belongs to each component, so it has to be applied before components are mixed.

For CMYK sources, both the gray and the RGB space hand the four inks to CmykConverter.raf. I limit the inks before that call and leave the converter and its outputs alone. How raf treats an ink above 1 still has to be checked, but with the inks limited here the question no longer matters for these two conversions. For inks in range it receives the same four numbers as now, so its results carry over.

I did consider leaving the same-model copies as they are, since copying is the least surprising thing a conversion to one's own model can do. But then RGB (1.2, 0.5, 0.5) would stay at 1.2 when converted to RGB while its CMYK and gray results treat the red as 1, and a caller would have to know which route was taken to know whether the components are usable. One rule for all nine combinations is easier to rely on. It is a visible difference for anyone who converts an out-of-range colour to its own model, so the task states it outright.

Another place to do this would be where the colour value is built. The program creates ColorValue2 instances against ColorSpace.Gray, Rgb and Cmyk with a list of components, and whether that constructor limits anything is something I still have to confirm. Even so, I prefer the conversion. The 0 to 1 range is a property of these three models, a colour value probably also serves spaces with other ranges, and limiting at construction would alter what the stored colour reports back. Throwing on a bad component is no better: it would make a document that converts today, if imperfectly, fail altogether.

ColorSpace.Clamp already exists and the RGB to CMYK case already calls it with 0 and 1, so I use it the same way and add no new helper. The clamps on the CMYK results have to stay. A custom removal function may still return more than the channel value, or a negative number, and either would push e - d out of range. The comment beside them should say that this is now their only purpose, since with the default function h never exceeds a channel that is itself in range.

In-range colours are the thing I must not disturb. For a value between 0 and 1, limits included, the clamp returns that same value, so the formulas see identical operands and there is no rounding drift. Gray 0.4 still becomes (0.4, 0.4, 0.4) in RGB, and gray 0.25 still gives a key of 0.75. The order of evaluation within each formula is unchanged too.

Tests should pin the out-of-range colours against their limited twins: (1.2, 0.5, 0.5) must convert to CMYK exactly as (1, 0.5, 0.5) does, and (-0.5, 0.5, 0.5) as (0, 0.5, 0.5). Comparing the pair is stronger than checking the range, because the present CMYK result passes a range check. I would add (2, 0, 0) to gray, gray -0.2 and 1.3 to both other models, a CMYK colour with one ink at 1.5 to gray and RGB, and one same-model conversion per space. A handful of in-range colours, with 0 and 1 among them, guards the existing results.

@@ -195,7 +195,9 @@
                     b[1] = 0;
                     b[2] = 0;
                     b[3] = 0;
-                    b[4] = 1 - a[0];
+                    // The gray level is limited to [0, 1] first, so gray -0.2 gives K 1 and gray
+                    // 1.3 gives K 0.
+                    b[4] = 1 - ColorSpace.Clamp(a[0], 0, 1);
                     return true;
                 }
 
@@ -206,13 +208,20 @@
                 case ColorModel.Rgb:
                 {
                     double d;
-                    double e = 1 - a[0];
-                    double f = 1 - a[1];
-                    double g = 1 - a[2];
+                    // The channels are limited to [0, 1] before h is taken, because h is subtracted
+                    // from all of them and one stray channel would shift the other two. With the
+                    // identity default, RGB (1.2, 0.5, 0.5) gives C 0, M 0.5 and Y 0.5, the same as
+                    // (1, 0.5, 0.5).
+                    double i = ColorSpace.Clamp(a[0], 0, 1);
+                    double j = ColorSpace.Clamp(a[1], 0, 1);
+                    double k = ColorSpace.Clamp(a[2], 0, 1);
+                    double e = 1 - i;
+                    double f = 1 - j;
+                    double g = 1 - k;
                     double h = Math.Min(e, Math.Min(f, g));
                     d = (c?.__nae896925560b295bb20ed673() ?? DefaultUndercolorRemoval)(h);
-                    // Clamping keeps results in [0, 1] even when a custom removal function returns
-                    // more than the channel value.
+                    // With the channels in range, clamping the results only matters for a custom
+                    // removal function that returns a negative value or more than the channel value.
                     b[1] = ColorSpace.Clamp(e - d, 0, 1);
                     b[2] = ColorSpace.Clamp(f - d, 0, 1);
                     b[3] = ColorSpace.Clamp(g - d, 0, 1);
@@ -222,10 +231,12 @@
 
                 case ColorModel.Cmyk:
                 {
-                    b[1] = a[0];
-                    b[2] = a[1];
-                    b[3] = a[2];
-                    b[4] = a[3];
+                    // Limited like the other cases, so the result is in [0, 1] for every source
+                    // model.
+                    b[1] = ColorSpace.Clamp(a[0], 0, 1);
+                    b[2] = ColorSpace.Clamp(a[1], 0, 1);
+                    b[3] = ColorSpace.Clamp(a[2], 0, 1);
+                    b[4] = ColorSpace.Clamp(a[3], 0, 1);
                     return true;
                 }
             }
@@ -266,15 +277,20 @@
             {
                 case ColorModel.Gray:
                 {
-                    b[1] = a[0];
+                    b[1] = ColorSpace.Clamp(a[0], 0, 1);
                     return true;
                 }
 
                 case ColorModel.Rgb:
                 {
+                    // Each channel is limited to [0, 1] before weighting. Limiting only the sum
+                    // would miss (2, 0, 0), which would give 0.6 where pure red gives 0.3.
+                    double d = ColorSpace.Clamp(a[0], 0, 1);
+                    double e = ColorSpace.Clamp(a[1], 0, 1);
+                    double f = ColorSpace.Clamp(a[2], 0, 1);
                     // Weighted sum 0.3 R + 0.59 G + 0.11 B, so pure red (1, 0, 0) gives 0.3 and
                     // white gives 1.
-                    b[1] = 0.3 * a[0] + 0.59 * a[1] + 0.11 * a[2];
+                    b[1] = 0.3 * d + 0.59 * e + 0.11 * f;
                     return true;
                 }
 
@@ -285,7 +301,12 @@
                     double f;
                     // CMYK is first turned into RGB by CmykConverter.raf and then reduced with the
                     // same weights.
-                    CmykConverter.raf(a[0], a[1], a[2], a[3], out d, out e, out f);
+                    // The inks are limited to [0, 1] before they reach the converter.
+                    double g = ColorSpace.Clamp(a[0], 0, 1);
+                    double h = ColorSpace.Clamp(a[1], 0, 1);
+                    double i = ColorSpace.Clamp(a[2], 0, 1);
+                    double j = ColorSpace.Clamp(a[3], 0, 1);
+                    CmykConverter.raf(g, h, i, j, out d, out e, out f);
                     b[1] = 0.3 * d + 0.59 * e + 0.11 * f;
                     return true;
                 }
@@ -324,7 +345,8 @@
                 case ColorModel.Gray:
                 {
                     double d;
-                    d = a[0];
+                    // Limited to [0, 1] first, so gray 1.3 becomes (1, 1, 1).
+                    d = ColorSpace.Clamp(a[0], 0, 1);
                     b[1] = d;
                     b[2] = d;
                     b[3] = d;
@@ -333,9 +355,10 @@
 
                 case ColorModel.Rgb:
                 {
-                    b[1] = a[0];
-                    b[2] = a[1];
-                    b[3] = a[2];
+                    // Limited like the other cases, so the result is in [0, 1] here as well.
+                    b[1] = ColorSpace.Clamp(a[0], 0, 1);
+                    b[2] = ColorSpace.Clamp(a[1], 0, 1);
+                    b[3] = ColorSpace.Clamp(a[2], 0, 1);
                     return true;
                 }
 
@@ -344,7 +367,12 @@
                     double e;
                     double f;
                     double g;
-                    CmykConverter.raf(a[0], a[1], a[2], a[3], out e, out f, out g);
+                    // The inks are limited to [0, 1] before they reach the converter.
+                    double h = ColorSpace.Clamp(a[0], 0, 1);
+                    double i = ColorSpace.Clamp(a[1], 0, 1);
+                    double j = ColorSpace.Clamp(a[2], 0, 1);
+                    double k = ColorSpace.Clamp(a[3], 0, 1);
+                    CmykConverter.raf(h, i, j, k, out e, out f, out g);
                     b[1] = e;
                     b[2] = f;
                     b[3] = g;
